Sound effects played from downloaded clips, or from a clip passed in directly, do not come out at a dependable loudness. They take whatever volume and pitch the chosen SE slot kept from its previous sound, so an effect that follows a quietened one can be nearly inaudible even though the SE setting has not changed. PlayExSE, PlayExSE_Loop and PlayEx2SE should always start at the current SE volume and at normal pitch, whichever slot they land in. Slot choice, the copy cap, return values and dropping the sound when every slot is busy should stay as they are.

The three methods that play a clip rather than a built-in index all do the same thing at the end. They walk SEsources, skip any source that is playing, assign the clip to the first idle one and call Play. None of them touches volume or pitch. The summary on PlayExSE even says so: the slot's volume and pitch stay as they were last set. That makes loudness a property of the slot's history instead of the player's setting.

This matters because the slots are shared and an AudioSource keeps its volume after a clip finishes. Enemy knock-back effects go through PlaySE with its second argument set to true, and that path probably writes a reduced volume to the slot it takes when copies pile up. Once such a sound ends, the slot is idle again but still quiet, and the next downloaded effect that lands there inherits the reduction. The quiet value probably lasts until another play overwrites it or the volume settings are pushed to all sources again.

Take an SE setting of 0.5 and a first idle slot left at volume 0.09. Today PlayExSE assigns the clip and plays it at 0.09, less than a fifth of what the player chose. With the change the slot's volume becomes 0.5 before Play, so the effect is heard at the chosen level. If the idle slot already holds 0.5 and pitch 1, both versions sound identical, which is why the fault would come and go depending on which slot happens to be free.

I want the volume and pitch written at the moment a slot is claimed. Restoring the slot when the quiet sound finishes would be the other route, but that needs something to watch for the end of each clip, and any other writer of a slot volume would need the same care. Setting the state at the start makes each playback independent of what came before, whoever left the slot in that condition.

The smallest version would repeat two assignments in three loops. Those loops are already the same apart from what they return, and omitting the same step in each of them is exactly the present fault. I prefer one private method, PlayIdleSE, that finds the slot, sets clip, volume and pitch, plays, and returns the source, or null when nothing is idle. PlayEx2SE keeps its void signature and simply ignores the result, because changing a public return type could upset a caller that uses the method as a delegate.

The null return fits PlayExSE_Loop directly: it already gives null when the loop over the slots finds nothing, so it can hand back the result unchanged. PlayExSE and PlayEx2SE drop the sound silently when the pool is full, and they still do. The copy cap is decided before a slot is looked for, so it stays with the two methods that have it, and PlayEx2SE remains uncapped. The first idle slot in array order is still the one chosen.

Pitch deserves the same treatment as volume. PlayExSE_Loop hands its source to the caller, who is free to alter pitch on it, and that alteration would otherwise leak into a later effect. Resetting to 1 when the slot is claimed prevents this, and a caller that adjusts the returned source afterwards still has the last word for that playback. Reading volume.SE at that point also means a muted-by-slider setting of 0 gives a silent effect even in a slot that was left louder. The PlayExSE summary has to change too, since its remark about leaving volume and pitch alone stops being true.

A test should put a low volume and an odd pitch on the first idle SE slot, call each of the three methods in turn, and check that the slot ends up with the current SE volume and pitch 1. It should also confirm that PlayExSE_Loop returns that same source, and that with every slot playing it returns null while the other two leave the slots untouched.

@@ -633,8 +633,8 @@
     }
     
     /// <summary>
-    /// Caps a clip at five simultaneous copies, matched by clip name, and leaves the slot's volume
-    /// and pitch as they were last set.
+    /// Caps a clip at five simultaneous copies, matched by clip name, and plays at pitch 1 and the
+    /// current SE volume.
     /// </summary>
     public void PlayExSE(int index)
     {
@@ -658,16 +658,7 @@
             return;
         }
         
-        foreach (AudioSource audio in SEsources)
-        {
-            if (audio.isPlaying)
-            {
-                continue;
-            }
-            audio.clip = clip;
-            audio.Play();
-            break;
-        }
+        PlayIdleSE(clip);
     }
     
     /// <summary>
@@ -695,37 +686,37 @@
             return null;
         }
 
-        foreach (AudioSource audio in SEsources)
-        {
-            if (audio.isPlaying)
+        return PlayIdleSE(clip);
+    }
+    
+
+    /// <summary>
+    /// Plays any clip in the first idle SE slot, with no copy cap.
+    /// </summary>
+    public void PlayEx2SE(AudioClip audio)
+    {
+        PlayIdleSE(audio);
+    }
+
+    /// <summary>
+    /// Starts a clip in the first idle SE slot and returns that slot, or null when all are busy.
+    /// Volume and pitch are set every time, because the slot keeps those of its previous sound.
+    /// </summary>
+    private AudioSource PlayIdleSE(AudioClip audio)
+    {
+        foreach (AudioSource source in SEsources)
+        {
+            if (source.isPlaying)
             {
                 continue;
             }
-            audio.clip = clip;
-            audio.Play();
-
-            return audio;
-        }
-
+            source.clip = audio;
+            source.volume = volume.SE;
+            source.pitch = 1f;
+            source.Play();
+            return source;
+        }
         return null;
-    }
-    
-
-    /// <summary>
-    /// Plays any clip in the first idle SE slot, with no copy cap.
-    /// </summary>
-    public void PlayEx2SE(AudioClip audio)
-    {
-        foreach (AudioSource source in SEsources)
-        {
-            if (source.isPlaying)
-            {
-                continue;
-            }
-            source.clip = audio;
-            source.Play();
-            break;
-        }
     }
     
     /// <summary>
